The expiry and invalidation tests check results only on the cache instance that made the writes. A cache that forgot expirations or removals once its file was closed would still pass. Both tests should also establish that expired and invalidated entries stay missing after the file is reopened.

Both tests finish the same way: they assert on the keys that the live cache reports, close it and stop. The expiry test expects GetAllKeys to give only "fresh", and the invalidation test expects an empty list after InvalidateAll. Every answer comes from the instance that did the work, so neither test can tell state written to the file from state that merely lives in that instance. For a cache backed by a database file, the written state matters more.

I want each test to carry on past its Close, open a second TestCache on the same file with the same password, and ask again. Separate tests would repeat the setup for little gain, and the current assertions can all stay where they are. In the expiry test, the reopened cache must throw KeyNotFoundException for "old", return "y" for "fresh", and list only "fresh". Reading "fresh" matters, because a file that lost everything would also make "old" look missing.

Reopening straight after InvalidateAll would only prove that an empty cache is still empty, which says nothing about removing a single key and would also pass if nothing were ever saved. So after the empty check I write "kept" and "gone", invalidate "gone", and only then close. The key list after reopening has to be exactly "kept". That one comparison covers the earlier InvalidateAll as well, since any key it failed to remove from the file would show up beside it.

Take a cache that hides invalidated keys in memory but leaves their rows in the file. Today it gives an empty list after InvalidateAll and the test passes. With the longer test, the reopened instance lists "gone" next to "kept", and the comparison fails. Likewise, if the expiration of "old" were not stored, the live list would still be just "fresh", while the reopened one would contain "old" too. The first instance has to be closed before the second opens, so that the answers come from the file, and the second must be closed as well, because the temporary file probably gets deleted after each test.

@@ -73,6 +73,13 @@
         Assert.Equal("y", await cache.GetObject<string>("fresh"));
         Assert.Equal(new[] { "fresh" }, await cache.GetAllKeys().ToList());
         await cache.Close();
+
+        // The expiration has to be stored with the entry, so a new instance must apply it too.
+        var reopened = new TestCache(_file, "pw-1");
+        await Assert.ThrowsAsync<KeyNotFoundException>(async () => await reopened.GetObject<string>("old"));
+        Assert.Equal("y", await reopened.GetObject<string>("fresh"));
+        Assert.Equal(new[] { "fresh" }, await reopened.GetAllKeys().ToList());
+        await reopened.Close();
     }
 
     [Fact]
@@ -92,7 +99,19 @@
 
         await cache.InvalidateAll();
         Assert.Empty(await cache.GetAllKeys().ToList());
+
+        // "kept" shows that the file still stores entries, so the keys missing after reopening were
+        // really removed from it.
+        await cache.InsertObject("kept", "k");
+        await cache.InsertObject("gone", "g");
+        await cache.Invalidate("gone");
         await cache.Close();
+
+        var reopened = new TestCache(_file, "pw-1");
+        await Assert.ThrowsAsync<KeyNotFoundException>(async () => await reopened.GetObject<string>("gone"));
+        Assert.Equal("k", await reopened.GetObject<string>("kept"));
+        Assert.Equal(new[] { "kept" }, await reopened.GetAllKeys().ToList());
+        await reopened.Close();
     }
 
     [Fact]
